Changing more than one part of an ExtendedSetBasedProperty today takes several assignments, and each one raises its own change event. A listener that reads a value in between gets a result from a mix of old and new parts, which may belong to neither configuration. Disposing has the same problem: the first event arrives with the functor gone and the set still there, so reading a value then fails. Callers should be able to swap functor, set and both results together with one event at the end. Disposal and construction should likewise raise one event instead of four. Single assignments keep working as now.

The property rests on four parts: a functor, a set and two results. The header says that every setter raises a change event, and the Set setter shows it, ending in RaiseEvent(null) once the set is exchanged. That suits a single change. It does not suit a caller who wants to move from one configuration to another, because the only way there is a series of assignments, and listeners are told after each of them.

An example shows what that costs. Say the functor is x -> 2x, the set is {4, 8} and the results are "A" and "B". Input 2 maps to 4, so it yields "A". Now I want x -> x + 1, the set {3}, and the results "C" and "D". Assigned in the order functor, set, in-value, not-in-value, a listener that reads input 2 on each event gets "B", because 3 is not in {4, 8}, then "A", because 3 is in {3} but the old result still stands, and then "C" twice. The "B" is right for neither configuration.

Dispose walks into a sharper form of the same thing. It sets Functor to null first, which raises an event while the set is still in place. Apply only skips the functor when m_Set is null, so a listener that evaluates any input during that event calls Invoke on null and gets a NullReferenceException. If that exception escapes the event, Dispose stops before Set = null, and the handler stays subscribed to the set. With the set {4, 8} and input 2, the present order fails at once.

What I want is one operation that takes all four parts, stores them, and raises a single event afterwards. I call it Reconfigure and give it the same parameter list as the constructor, so anyone who can build the property can also reconfigure it. In the example, the listener now gets one event and reads "C". Nothing in between reaches it.

The alternative I weigh is a pair of begin and end calls that hold events back while the setters are used. It would let a caller touch only two parts without repeating the rest, but it needs a nesting counter and a pending flag, every setter and the set handler would have to respect them, and a forgotten end call would silence the property for good. Also, code that polls in the meantime would still read the mixed state. With four parts, one call is simpler and cannot be left half done. A caller who wants to keep a part passes its current value.

Passing the current value needs care for the set, since it is the one part with a subscription and a reference count. Replacing a set by itself means handing ReplaceAndReferenceCount the same object on both sides. Whether that helper takes the new reference before it drops the old one still has to be checked, and I would rather not make a common call depend on it. So Reconfigure compares references and leaves the set alone when it is unchanged. Subscription and reference then simply stay. The Set setter does not get this shortcut, because its behaviour is not in question here.

The steps for exchanging a set are detaching the handler, replacing with reference counting, and attaching again. Both the setter and Reconfigure need them without an event in the middle, so I move them into a private ReplaceSet that raises nothing. The setter calls it and then raises its event as before, so a plain assignment to Set still gives exactly one event.

The constructor can go through Reconfigure as well. It raises one event where it used to raise four, and no outside listener can be attached to the object at that point. Its signature does not change, so the interpreter command that creates this property from a converter functor, a set and two values still compiles and gets an object with the same contents. The getter is still installed after the fields are filled.

Dispose becomes one call with null, null and two defaults, followed by base.Dispose(). ReplaceSet detaches the handler from the old set and leaves m_Set null, and the event comes only after that. A listener that reads a value then falls through to the not-in result, which is default(R), and the missing functor is never touched. This leans on the null check in Apply, so I say so in the comment there; otherwise someone could reorder that condition without noticing.

One difference is visible from outside: a listener now hears one event during disposal instead of four. I accept that, because the first three only announced half-cleared states. A listener that counts events would notice, though such a listener is probably rare. The header comment also has to follow, since it says the constructor fills the fields through the setters.

A test should attach a listener that records the value for input 2, run the reconfiguration above, and expect exactly one entry, "C". A second should dispose the property with a reading listener attached and expect one event, the default result and no exception. A third should pass the current set again with a new in-value, then change that set's membership and expect one event for that change, which shows that the subscription is neither lost nor doubled. Last, after moving to another set, changes to the old one should raise nothing.

@@ -1,14 +1,18 @@
 /*
  * Maps each input through a functor to a key and returns one of two configured results, depending
  * on whether that key is in a read-only set. Every setter raises a change event. The property also
- * listens to the set's Changed event, so changes to set membership reach listeners too. The
- * constructor fills the fields through the setters and then installs Apply as the getter.
+ * listens to the set's Changed event, so changes to set membership reach listeners too.
+ * Reconfigure replaces all four parts at once and raises a single event afterwards. The
+ * constructor fills the fields through it and then installs Apply as the getter, and Dispose
+ * clears them through it.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces; 
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Property {
     /// <summary>This property uses a Set to decide, if the value is in this set or not.
     /// In case it is in value 1 is returned, in case it is not, value 2 is returned.
+    /// Use the setters to change a single part, and Reconfigure to change several parts
+    /// with only one change event.
     /// </summary>
     public class ExtendedSetBasedProperty<T, M, R> : SimpleProperty<T, R> {
 
@@ -32,13 +36,7 @@
 		        return m_Set;
 	        }
 	        set {
-		        // Detach from the old set before replacing it, so later changes to that set no
-		        // longer raise events on this property.
-		        if (m_Set != null)
-			        m_Set.Changed -= SetChangedEventHandler;
-		        Misc.DisposableBase.ReplaceAndReferenceCount(ref m_Set, value);
-		        if (m_Set != null)
-			        m_Set.Changed += SetChangedEventHandler;
+		        ReplaceSet(value);
 		        RaiseEvent(null);
 	        }
         }
@@ -63,23 +61,47 @@
 	        }
         }
 
+        /// <summary>Replaces the functor, the set and both results in one step. The change event
+        /// is raised once, after all four are in place, so a listener that reads a value from it
+        /// does not meet a mix of old and new parts. Pass the current value for a part that
+        /// should stay as it is.
+        /// </summary>
+        public void Reconfigure(Functor<T, M> f, IReadSet<M> set, R inSetValue, R notInSetValue) {
+	        // The current set may be passed again; it then keeps its reference and subscription.
+	        if (!object.ReferenceEquals(m_Set, set))
+		        ReplaceSet(set);
+	        m_Functor = f;
+	        m_InSetValue = inSetValue;
+	        m_NotInSetValue = notInSetValue;
+	        RaiseEvent(null);
+        }
+
+        // Exchanges the set and its subscription without raising an event; callers do that.
+        private void ReplaceSet(IReadSet<M> value) {
+	        // Detach from the old set before replacing it, so later changes to that set no
+	        // longer raise events on this property.
+	        if (m_Set != null)
+		        m_Set.Changed -= SetChangedEventHandler;
+	        Misc.DisposableBase.ReplaceAndReferenceCount(ref m_Set, value);
+	        if (m_Set != null)
+		        m_Set.Changed += SetChangedEventHandler;
+        }
+
         private void SetChangedEventHandler(IReadSet<M> rS, ReadSetChangedEventArgs<M> eA) {
 	        RaiseEvent(null);
         }
 
         public ExtendedSetBasedProperty(Functor<T, M> f, IReadSet<M> set, R inSetValue, R notInSetValue) {
-	        this.Functor = f;
-	        Set = set;
-	        InSetValue = inSetValue;
-	        NotInSetValue = notInSetValue;
+	        Reconfigure(f, set, inSetValue, notInSetValue);
 
 	        SetGetterFunction(new Functor<T, R>(Apply));
         }
 
         public R Apply(T t) {
             // A null set makes every input yield NotInSetValue, and the functor is only invoked
-            // when a set exists. Example: with the set {4, 8}, a functor x -> 2x and input 2, the
-            // key 4 is found and InSetValue is returned.
+            // when a set exists. Dispose relies on this when it clears both and raises its event.
+            // Example: with the set {4, 8}, a functor x -> 2x and input 2, the key 4 is found and
+            // InSetValue is returned.
             if (m_Set != null && m_Set.IsIn(this.Functor.Invoke(t))) {
 		        return m_InSetValue;
 	        }
@@ -87,12 +109,9 @@
         }
 
         public override void Dispose() {
-            this.Functor = null;
-	        // Assigning null through the Set setter also unsubscribes SetChangedEventHandler from
-	        // the current set.
-	        Set = null;
-	        InSetValue = default(R);
-	        NotInSetValue = default(R);
+	        // Passing a null set also unsubscribes SetChangedEventHandler from the current set.
+	        // Listeners get one event, after everything is cleared.
+	        Reconfigure(null, null, default(R), default(R));
 
 	        base.Dispose();
         }
